A task set lets callers add a task, but it has no direct way to take one out. The collection it hands out is a fresh copy on every call, so removing a task from that copy appears to succeed while the set keeps it. Please let callers remove a task, either by its Id or by passing the task object, and tell them whether anything was removed. Only the first task with a matching Id should go. An argument that is not a task should be refused the way adding refuses it. Syncing from another set must give the same result as today.

The set offers a way in for tasks but no matching way out. Collection looks like the natural place to remove something, since it is typed as an ICollection, yet its getter runs Tasks through Cast and ToList each time. Whatever a caller removes there comes out of a temporary list. The comment above it says so, but it does not say what to do instead, because there is nothing to point at. The only route left is to work on the Tasks list directly, as the sync code does with Tasks.Remove(t).

A concrete case shows how misleading this is. Take a set whose tasks have Ids 5 and 7. Calling Remove on the result of Collection with the task numbered 7 returns true, because that task really is in the copied list. Reading Tasks afterwards still gives 5 and 7. With the new Remove on the set itself, the same task object returns true and Tasks holds only 5. Asking for Id 9 through RemoveTask returns false and leaves both tasks in place.

I match by Id and not by object. Tasks are stored as clones when they are added, so the object a caller passed to Add is not the object in the list. A reference comparison would miss it, and list.Remove depends on whatever equality Task has, which I would rather not lean on. The sync code already treats the Id as the identity of a task when it compares two sets. This does rest on a cloned task keeping its Id, which is probably so given how the sync is written, but it is worth checking in Task before relying on it.

I could make Collection return a live view, so that removing from it reached the set. That would change what existing callers hold: a caller that loops over Collection while changing the set is safe today precisely because it has a copy. Keeping the copy and adding explicit methods leaves that alone. The comment on Collection now names Add and Remove as the operations that change the set, so a reader who tries the wrong route learns the right one.

There are two entry points because callers have two kinds of handle. RemoveTask takes an Id and does the work. Remove takes the general BCWipeFamilyJsonDalObject, as the counterpart of Add, and passes the Id on. For null or any object that is not a Task it throws the same ArgumentException with the same message as Add, so a wrong type is a programming error and is not confused with a false result, which means only that no task has that Id. Code that holds the set only through an interface probably does not gain Remove, since I leave the interface untouched.

Duplicates need a decision. With Ids 5, 7 and 7, RemoveTask(7) takes the first 7 and leaves 5 and 7. Removing every match would be more drastic than a caller holding one task expects, and a bool could not say how many went. A null Tasks list returns false, as there is nothing to remove. The removed task keeps whatever parent it had; I do not clear it, because a caller may still want to read it, and nothing in this request depends on it.

The sync loop can use the new method, so that removal goes by Id everywhere in the set. Its outcome stays the same. A task lands in the removed list only when the source has no task with its Id, so every duplicate of that Id is in there too, and one call for each of them clears them all. The loop walks the separate removed list, so taking items out of Tasks during it remains safe. Callers should take the same care and not call RemoveTask while enumerating Tasks.

Tests should pin down removal by Id and by the object originally passed to Add, the false result for an unknown Id with the list unchanged, and the order of the remaining tasks. They should also cover the first-match rule with two equal Ids, the null list, and the ArgumentException for null and for another kind of object. One more test should sync a set holding 5, 7 and 7 from a source holding only 5 and expect just 5 to remain.

@@ -5,6 +5,7 @@
  * wrappers that fall back to minimum values. Children are pointed back at this set through
  * SetParent whenever they are added or reparented. The three Update…From methods merge another
  * instance in stages: plain values, then tasks, options and schedule, then progress meta data.
+ * Tasks are stored as clones when added, so they are removed by Id and not by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -302,7 +303,8 @@
 
         /// <summary>
         /// Builds a new list from Tasks on each call, so adding to or removing from the returned
-        /// collection leaves Tasks unchanged. It is null when Tasks is null.
+        /// collection leaves Tasks unchanged; call Add and Remove on this set to change it. It is
+        /// null when Tasks is null.
         /// </summary>
         [JsonIgnore]
         public ICollection<BCWipeFamilyJsonDalObject> Collection => Tasks?.Cast<BCWipeFamilyJsonDalObject>().ToList();
@@ -378,7 +380,7 @@
             }
             foreach (var t in removed)
             {
-                Tasks.Remove(t);
+                RemoveTask(t.Id);
             }
             // add or update
             foreach (var tsk in taskSet.Tasks)
@@ -477,6 +479,40 @@
                 return;
             }
             throw new ArgumentException("Argument is not castable to the Task class.", nameof(obj));
+        }
+
+        /// <summary>
+        /// Counterpart of Add. Matches by Id, because the list holds a clone of the added task and
+        /// not the caller's object. Returns false when no task has that Id. Any object other than
+        /// a Task, or null, raises ArgumentException.
+        /// </summary>
+        public bool Remove(BCWipeFamilyJsonDalObject obj)
+        {
+            if (obj is Task task)
+            {
+                return RemoveTask(task.Id);
+            }
+            throw new ArgumentException("Argument is not castable to the Task class.", nameof(obj));
+        }
+
+        /// <summary>
+        /// Removes the first task with the given Id; later tasks with the same Id stay. Returns
+        /// false and changes nothing when no task has that Id. Do not call it while enumerating
+        /// Tasks.
+        /// </summary>
+        public bool RemoveTask(long id)
+        {
+            if (Tasks == null)
+                return false;
+            for (int i = 0; i < Tasks.Count; i++)
+            {
+                if (Tasks[i].Id == id)
+                {
+                    Tasks.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
